The meeting-note part of the schedule-detail query is written out four times. Both SELECTs of the union repeat the same condition, the same three columns or null placeholders, and the same join. If one copy is changed and its twin is not, the two SELECTs stop matching and the union breaks. Make that choice once for the whole query, so that the generated SQL and the returned data stay exactly as they are today.

The CRM meeting-note columns depend on a single question: is isCrmActif true and is the type rendezvous? The query builder asks that question four times. For the first SELECT it appends either ", crv.idnote_rendezvous, cn.titre, crv.statut" or the placeholders ", null AS idnote_rendezvous, null, null". A separate if block then appends the LEFT JOIN on client_s_note_rendezvous and client_s_note. The fallback SELECT, which exists only when numeroLivraison is blank, repeats both blocks word for word. The reader depends on these columns sitting at indexes 50 to 52 with occ.id at 53 in both halves of the union. A union also needs equal column counts. So all four copies have to agree, and nothing in the code makes them agree.

I want to evaluate the condition once, right where the first SELECT adds the note columns. At that point I will build two strings: the column text and the join text. The join text is string.Empty when there is no note. Each of the four places then just appends the matching string. I choose plain local strings over a helper method because everything else in this builder is also assembled inline with +=. A method that takes isCrmActif and type would move the SQL away from where it is used and would add more than it saves. I also thought about folding the type-dependent reserve-time and vehicle expressions into the same change. Those two copies differ in their r joins, which makes that a separate concern, so I leave it out.

The generated text must be identical character for character. The column strings keep the exact spacing of the current literals. The join string is the same literal, including its leading and trailing spaces. In the non-CRM case, the current code appends nothing at the join sites, and appending string.Empty also adds nothing. When numeroLivraison is given, only the first SELECT is built. The strings are then used once, which is harmless. The comment about the null placeholders keeping occ.id at index 53 has to move next to the new declaration so that it stays true.

Two examples. With isCrmActif true, type rendezvous and a blank numeroLivraison, both SELECTs get ", crv.idnote_rendezvous, cn.titre, crv.statut" and the LEFT JOIN on client_s_note_rendezvous. This is the same today and after the change. With isCrmActif false and type rendezvous, both SELECTs get ", null AS idnote_rendezvous, null, null" and no note join, again in both versions. The mapped IdNoteClient, TitreRDV and IdStatutRDV stay unset in that second case.

A test should capture commande.CommandText for each combination of isCrmActif, the four types and a blank or given numeroLivraison. It should then assert that the text equals what the current builder produces. A useful extra check is that the union still runs against a schema with a CRM note present and one without.

@@ -65,17 +65,17 @@
                     // schedule colour.
                     commande.CommandText += ", ifnull(tyLiv.couleur,ty.couleur),pc.Nom AS NomProjetContracteur,ifnull(ifnull(l2.doc_remis,l.doc_remis),0) AS DocRemis, t.idprojet_contracteur, f.idfournisseur, f.couleur_horaire";
 
-                    // Note de rencontre
-                    if (isCrmActif && type == TypeHoraire.rendezvous)
-                    {
-                        commande.CommandText += ", crv.idnote_rendezvous, cn.titre, crv.statut";
-                    }
-                    else
-                    {
-                        // The three null placeholders keep the column count the same as in the CRM
-                        // branch, so occ.id stays at index 53 in both cases.
-                        commande.CommandText += ", null AS idnote_rendezvous, null, null";
-                    }
+                    // Note de rencontre. Both SELECTs of the union share these columns and this
+                    // join, so they are decided once here. The three null placeholders keep the
+                    // column count the same as in the CRM case, so occ.id stays at index 53.
+                    bool avecNoteRendezVous = isCrmActif && type == TypeHoraire.rendezvous;
+                    string colonnesNoteRendezVous = avecNoteRendezVous
+                        ? ", crv.idnote_rendezvous, cn.titre, crv.statut"
+                        : ", null AS idnote_rendezvous, null, null";
+                    string jointureNoteRendezVous = avecNoteRendezVous
+                        ? " LEFT JOIN client_s_note_rendezvous as crv on crv.idoccurence = occ.Id left join client_s_note as cn on cn.idclient_note = crv.idnote_rendezvous "
+                        : string.Empty;
+                    commande.CommandText += colonnesNoteRendezVous;
 
                     // The client is taken from the transaction when there is one, and otherwise
                     // from the schedule itself. The supplier join can give several rows per
@@ -97,10 +97,7 @@
                     "left join vehicule as v2 on v2.idvehicule = f.idvehicule ";
 
                     //client_s_note_rendezvous
-                    if (isCrmActif && type == TypeHoraire.rendezvous)
-                    {
-                        commande.CommandText += " LEFT JOIN client_s_note_rendezvous as crv on crv.idoccurence = occ.Id left join client_s_note as cn on cn.idclient_note = crv.idnote_rendezvous ";
-                    }
+                    commande.CommandText += jointureNoteRendezVous;
 
                     // For cueillette, rendezvous and installation, livraisons l is an inner join.
                     // A detail whose occurrence has no delivery therefore gets no row from this
@@ -147,15 +144,8 @@
                          (type == TypeHoraire.livraison ? ",ifnull(r.temps_reserve, occ.TempsReserve),group_concat(ifnull(v.nom,v2.nom) separator '; ') " : ",occ.TempsReserve,group_concat(v2.nom separator '; ') ") +
                          ",ty.couleur,pc.Nom AS NomProjetContracteur,0 AS DocRemis, t.idprojet_contracteur, f.idfournisseur, f.couleur_horaire ";
 
-                        // Note de rencontre
-                        if (isCrmActif && type == TypeHoraire.rendezvous)
-                        {
-                            commande.CommandText += ", crv.idnote_rendezvous, cn.titre, crv.statut";
-                        }
-                        else
-                        {
-                            commande.CommandText += ", null AS idnote_rendezvous, null, null";
-                        }
+                        // Note de rencontre, same columns as in the first SELECT
+                        commande.CommandText += colonnesNoteRendezVous;
 
                         commande.CommandText +=" ,occ.id FROM horaire_detail AS hd " +
                         "JOIN horaire AS h ON h.idhoraire = hd.idhoraire " +
@@ -173,10 +163,7 @@
                         "left join vehicule as v2 on v2.idvehicule = f.idvehicule ";
 
                         //client_s_note_rendezvous
-                        if (isCrmActif && type == TypeHoraire.rendezvous)
-                        {
-                            commande.CommandText += " LEFT JOIN client_s_note_rendezvous as crv on crv.idoccurence = occ.Id left join client_s_note as cn on cn.idclient_note = crv.idnote_rendezvous ";
-                        }
+                        commande.CommandText += jointureNoteRendezVous;
                         // Without the delivery id here, every routing row of the occurrence
                         // matches. The group_concat in column 43 can then list several vehicles.
                         if (type == TypeHoraire.livraison)
